The options menu has five sliders: music, sound effects and ambient volume, plus the gamepad thumbstick and trigger zones. Each sits under a fixed caption, and nothing shows the value it is set to. Players have to judge the knob by eye, so they cannot match two volumes, return to an earlier setting, or tell someone else which trigger zone works for them.

Please show each slider's current value as a whole percentage after its caption. It should follow the slider while the menu is open and keep the translated caption text.

The element list puts a plain label directly before each of the five sliders: createLabel(17) before SliderMusicVolume, 18 and 19 before the other two volumes, and 41 and 42 before the gamepad zones. A label made that way knows only its localized text. Nothing ties it to the slider below it, so the caption reads the same whether the slider is empty or full. The knob position is the only hint of the value.

What is missing is a link between a label and its slider, plus a moment when the caption is rewritten. I add createSliderLabel, which takes the text id and the slider, builds the label through createLabel as before, and records the label and its localized caption in a dictionary keyed by slider. refreshSliderLabels then walks that dictionary and writes the caption, a space, the percentage and a percent sign. The order of the element list does not change, so each slider still has its label directly above it.

I considered finding the label by position, since it is always the entry before the slider. That would save the dictionary, but the original caption would still have to be kept somewhere, because appending to text that already holds a number would pile numbers up. Drawing the number as a separate element beside the slider is another route, but it would need its own position and fading. Extending the caption avoids both.

The dictionary also fits the way the list is rebuilt. The labels are created inside the list initializer, so every rebuild produces new ones. Assigning by slider key replaces the old entry with the new label and a freshly fetched caption. No stale labels accumulate, and a language change is picked up as soon as the list is next rebuilt. This relies on Slider having ordinary reference identity as a key, which is probably the case for a widget class but is worth a quick check.

The refresh runs at the top of the IsVisible block in update, before the scrollbar geometry is worked out. Putting it there means any change in a label's size is known before the rest of that block runs. The price is that a slider moved later in the same update shows its new number on the following one, which nobody will notice. Percent starts at -1, a value the calculation can never produce, so the first visible update always writes the text. After that, setText is called only when the rounded number changes, which avoids rebuilding five text blocks every frame.

For the number, I limit Progress to the range 0 to 1 with UtilMath.force, multiply by 100, add 0.5 and cast to int. With Progress at 0.5 on the music slider, the caption today is just the localized text for id 17; with the new lines it is that text followed by " 50%". At 0.126 the sum is 13.1, so the caption ends in 13%, where a bare cast would give 12%. A Progress slightly above 1 still reads 100%, and an empty slider reads 0%. The slider's own value is only read, never rounded or written back.

Two things depend on the translations and the font. The caption is joined to the number with a single space, which reads acceptably whether or not a translation ends in a colon. The font has to contain the percent sign, which it probably does but should be confirmed. A long caption could also wrap once the number is added, so the longest translation deserves a look.

The main menu handler creates this manager with no arguments, sets its Position, and calls update, draw, hide and toggle; none of those signatures change, and every new member is private. A test should pin down that the five captions end in the right percentage after the first visible update, that moving one slider changes only its own caption, and that 0, 0.126 and 1 give 0%, 13% and 100%. It should also rebuild the list twice and check that each caption still carries exactly one number.

@@ -112,6 +112,11 @@
         /// mod index.
         /// </summary>
         public List<ButtonCircle> ButtonDeleteModData;
+        /// <summary>
+        /// The label above each slider, whose text ends with the slider's value in percent. Entries
+        /// are replaced whenever resetElementList creates new labels.
+        /// </summary>
+        private Dictionary<Slider, SliderLabel> SliderLabels = new Dictionary<Slider, SliderLabel>();
 
         public OptionsManager() {
             // Fade supplies Alpha and IsVisible. show() and hide() call swapSmart on it with
@@ -226,11 +231,11 @@
 
                 // Sound
                 createLabel(11),
-                createLabel(17),
+                createSliderLabel(17, SliderMusicVolume),
                 SliderMusicVolume,
-                createLabel(18),
+                createSliderLabel(18, SliderSoundEffectsVolume),
                 SliderSoundEffectsVolume,
-                createLabel(19),
+                createSliderLabel(19, SliderAmbientVolume),
                 SliderAmbientVolume,
                 CheckMuteMusic,
                 CheckTurnOffMusicPauses,
@@ -251,9 +256,9 @@
                 // Gamepad
                 createLabel(13),
                 CheckGamepadEnabled,
-                createLabel(41),
+                createSliderLabel(41, SliderGamepadThumbstickZone),
                 SliderGamepadThumbstickZone,
-                createLabel(42),
+                createSliderLabel(42, SliderGamepadTriggerZone),
                 SliderGamepadTriggerZone,
 
                 //Keyboard
@@ -321,6 +326,36 @@
             TextBlockWrapper label = new TextBlockWrapper(0, M.Gui.Localization.get(TextFlag.Options, textId), 400, 6);
             label.Tag = 25;
             return label;
+        }
+
+        private class SliderLabel {
+            public TextBlockWrapper Label;
+            public string Text;
+            public int Percent;
+        }
+
+        /// <summary>
+        /// Creates a label that shows the value of the given slider. Percent starts at -1, so the
+        /// first call of refreshSliderLabels always writes the text.
+        /// </summary>
+        private TextBlockWrapper createSliderLabel(int textId, Slider slider) {
+            TextBlockWrapper label = createLabel(textId);
+            SliderLabels[slider] = new SliderLabel() { Label = label, Text = M.Gui.Localization.get(TextFlag.Options, textId), Percent = -1 };
+            return label;
+        }
+
+        /// <summary>
+        /// Writes the rounded percentage behind each slider caption, but only where it changed.
+        /// </summary>
+        private void refreshSliderLabels() {
+            foreach (KeyValuePair<Slider, SliderLabel> entry in SliderLabels) {
+                SliderLabel sliderLabel = entry.Value;
+                int percent = (int)(UtilMath.force(entry.Key.Progress, 0f, 1f) * 100f + 0.5f);
+                if (sliderLabel.Percent != percent) {
+                    sliderLabel.Percent = percent;
+                    sliderLabel.Label.Block.setText(sliderLabel.Text + " " + percent + "%");
+                }
+            }
         }
 
         private EditBox createEditBox(bool numbersOnly, int maxLength, bool additionalPadding) {
@@ -427,6 +462,9 @@
             int menuPointer = -1;
             int menuOffset = 0;
             if (IsVisible) {
+                // Runs before the layout, so a label whose size changes is stacked correctly.
+                refreshSliderLabels();
+
                 Vector2 offset = new Vector2(500f, 0f);
                 // Scrollbar length is half of (screen height − Position.Y + 120). Example: height
                 // 1080 and Position.Y 200 give 1000, so Length is 500.
